When the tablet color picker is set up for an object, every editable material group opens on the first swatch, whatever color the object already has. Someone who wants to change only one group therefore has to find and pick the existing colors of all the others again, or risk repainting them when applying.

Add an option, settable per popup, that makes each group open on the swatch closest to the color it currently has. It should be off by default, and with it off the picker must open exactly as it does today. Setting up by category names alone keeps starting on the first swatch.

SetupColorPicker allocates _selectedColors with one entry per category and then writes 0 into each of them, so every category opens on the first button child of content. SetupColorPickerFromTransform reaches that same code by passing only the category labels. When the starting indices are chosen, nothing about the object's present look is consulted, although the grouped materials are still held in _materialsToChange.

That is a poor starting point for an object that has already been painted. DeviceColorPicker sets the panel up from the selected target's transform and later calls ApplyColors on a target, so the same object can plausibly come back to the picker more than once. The class comment says ApplyColors maps each material back to its category, so a category the user never touched probably gets whatever index it started with, which today is always swatch 0.

The information needed is at hand during setup. When SetupColorPickerFromTransform meets a new key, it has the renderer's shared material right there, and that material has a color. The swatches are already loaded as _colors. What is missing is a step from the material's color to a swatch index, and a way to carry that index into the code that fills _selectedColors.

I make this an option, startFromCurrentColors, a public bool next to stableReset and false by default. Always matching would be simpler, but a setup that opens on swatch 0 today would then open somewhere else, and callers or tests may lean on that. As a public field it can be ticked on the popup or set from code the way DeviceColorPicker already sets stableReset, and a popup that never mentions it keeps its behaviour.

For the match I take the nearest swatch rather than demanding equality. An exact comparison is fragile with float color channels, and a tolerance would need a constant I have no good basis for, plus a fallback when nothing falls inside it. The nearest swatch covers both cases: a color that came from the palette has distance zero to its own swatch, and a color from elsewhere still lands on something similar instead of on whatever sits first.

The distance is the sum of squared differences in red, green and blue. A perceptual color space would rank some off-palette shades better, but the main case is a color the picker itself put there, and for that any sensible distance gives the same answer. Alpha stays out of it, because a swatch image's transparency says little about which hue the user would recognise as the current one.

Take swatches white, red and blue, and an object with two groups, the first blue at (0, 0, 1) and the second red at (1, 0, 0). Today _selectedColors becomes [0, 0], so both groups open on white. With the option on, blue has squared distance 2 to white, 2 to red and 0 to blue, which gives index 2, and red gives index 1. The array becomes [2, 1] and each group opens on its own color.

An off-palette color behaves reasonably too. For (0.9, 0.1, 0.1) against the same swatches the squared distances are 1.63 to white, 0.03 to red and 1.63 to blue, so the category opens on index 1. Today it opens on 0. This does not preserve such a color: applying would still replace it with the palette red. That is a limit of a picker that stores swatch indices, and I accept it rather than invent a state for no choice.

Ties need a fixed rule. The comparison is strictly smaller, so the swatch with the lowest index wins when two are equally near, including two that differ only in alpha. Black against white, red and blue gives 3, 1 and 1 and therefore picks red at index 1. An empty palette leaves the result at 0, the same index as today.

A group may hold several materials under one key. I let the first one decide, because the label for the group is also added at the moment the key is first inserted. Adding the starting index right beside the label keeps the two lists the same length and in the same order, which matters since the index at position i must belong to the category at position i. If materials of one group have different colors, the later ones have no say.

Passing the indices on needs somewhere to pass them to. SetupColorPicker takes params string[], so I leave its signature alone and move the toggle work into a private SetupCategories that also receives the starting indices. The public method keeps its null default of "Couleur principale" and hands over a fresh int array, whose entries are all 0. Calls that give only names therefore start as they do now.

The alternative was to let SetupColorPicker run and then overwrite _selectedColors from SetupColorPickerFromTransform. I reject that because the setup probably selects the first category before returning, which would place the highlight and announce the color for swatch 0, and a second round would be needed to correct it. Supplying the indices up front means the first selection is already the right one.

With the option off, the lookup returns 0 before it reads the material's color, so the default path touches no extra material property. With it on, an editable material has to offer a main color, which is probably a safe demand given that coloring such materials is what the picker is for. The class comment also changes: it names SetupColorPicker as the one thing that must run before a click, while setup from a transform no longer goes through that method.

A test should build a popup with at least three swatches and an object with two editable groups in different palette colors, then check GetSelectedColors after setup. With the option off both entries should be the first swatch; with it on each should be the group's own color, in category order. Further cases worth pinning are an off-palette color that resolves to its nearest swatch, a tie that resolves to the lower index, and a names-only setup that stays on the first swatch even with the option on.

@@ -4,8 +4,10 @@
  * Button, keeping _colors and _childs index-aligned, and wires each swatch to OnClickColor.
  * SetupColorPickerFromTransform groups a prefab's editable materials by a hash of their cleaned
  * name and builds one category toggle per group. _selectedColors holds one swatch index per
- * category. ApplyColors later maps each material of an instance back to its category through the
- * same hash. SetupColorPicker must run before any swatch click, because OnClickColor writes into
+ * category. Those indices start at 0, or, when startFromCurrentColors is set, at the swatch nearest
+ * to the color each group already has. ApplyColors later maps each material of an instance back to
+ * its category through the same hash. SetupColorPicker or SetupColorPickerFromTransform must run
+ * before any swatch click, because OnClickColor writes into
  * _selectedColors.
  */
 using ZALRAZO.Unity.XR.Snapping;
@@ -44,6 +46,14 @@
         /// </summary>
         public bool stableReset = false;
 
+        /// <summary>
+        /// When true, SetupColorPickerFromTransform opens each category on the swatch nearest to
+        /// the color its material has at that moment. When false, every category opens on swatch 0.
+        /// SetupColorPicker only receives names, so it always opens on swatch 0. Set this before
+        /// the setup call; changing it afterwards does not move a selection already made.
+        /// </summary>
+        public bool startFromCurrentColors = false;
+
         public MonoColorStruct selectedColor { get; private set; }
 
         public Transform categoryParent;
@@ -167,6 +177,8 @@
             MeshRenderer[] renderers = prefabToSpawn.GetComponentsInChildren<MeshRenderer>();
 
             List<string> categories = new List<string>(renderers.Length);
+            // Index-aligned with categories: entry i is the swatch category i opens on.
+            List<int> initialSwatches = new List<int>(renderers.Length);
 
             for (int i = 0; i < renderers.Length; ++i)
             {
@@ -197,11 +209,55 @@
                         {
                             _materialsToChange.Add(hash, new List<Material>() { renderers[i].sharedMaterials[j] });
                             categories.Add(FormatMaterialName(name));
+                            // The material that creates the group also decides its starting
+                            // swatch, so label and swatch are always added together.
+                            initialSwatches.Add(GetStartingSwatch(renderers[i].sharedMaterials[j]));
                         }
                     }
                 }
             }
-            SetupColorPicker(categories.ToArray());
+            SetupCategories(categories.ToArray(), initialSwatches.ToArray());
+        }
+
+        /// <summary>
+        /// Index of the swatch a category opens on, given the first material of its group: 0
+        /// unless startFromCurrentColors is set, otherwise the swatch nearest to the material's
+        /// color. With swatches [White, Red, Blue], a color of (0.9, 0.1, 0.1) gives 1.
+        /// </summary>
+        private int GetStartingSwatch(Material material)
+        {
+            if (!startFromCurrentColors)
+            {
+                return 0;
+            }
+
+            Color current = material.color;
+            int nearest = 0;
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < _colors.Length; ++i)
+            {
+                float distance = GetColorDistance(current, _colors[i].color);
+                // Strictly smaller, so the lowest index wins between equally near swatches.
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Squared distance over red, green and blue. Alpha is left out, so a swatch that differs
+        /// only in transparency still counts as the same color.
+        /// </summary>
+        private static float GetColorDistance(Color first, Color second)
+        {
+            float red = first.r - second.r;
+            float green = first.g - second.g;
+            float blue = first.b - second.b;
+            return red * red + green * green + blue * blue;
         }
 
         /// <summary>
@@ -227,22 +283,29 @@
         }
 
         /// <summary>
+        /// Sets up one category per given name. A null array yields a single default category.
+        /// </summary>
+        public void SetupColorPicker(params string[] categories)
+        {
+            if (categories == null)
+            {
+                categories = new string[] { "Couleur principale" };
+            }
+
+            // The new array holds only zeros, so every category starts on swatch 0, the first
+            // button child of content.
+            SetupCategories(categories, new int[categories.Length]);
+        }
+
+        /// <summary>
         /// Reuses existing category toggles, relabels them and instantiates more only when needed,
-        /// hiding surplus ones. A null array yields a single default category.
-        /// </summary>
-        public void SetupColorPicker(params string[] categories)
-        {
-            if (categories == null)
-            {
-                categories = new string[] { "Couleur principale" };
-            }
-
-            // Every category starts on swatch 0, the first button child of content.
-            _selectedColors = new int[categories.Length];
-            for (int i = 0; i < _selectedColors.Length; ++i)
-            {
-                _selectedColors[i] = 0;
-            }
+        /// hiding surplus ones. initialSwatches holds one swatch index per category and becomes
+        /// the current selection.
+        /// </summary>
+        private void SetupCategories(string[] categories, int[] initialSwatches)
+        {
+            // Assigned before any toggle is switched on, because OnChangeCategory reads it.
+            _selectedColors = initialSwatches;
 
             if (_colorCategories == null)
             {
